Watching the reward ad on a jewel row inside the earn-speed page relies on the standalone exchange panel. The jewel fly-in animation always goes to that panel's info bar, even when the row sits in the page. If the panel has never been opened, its instance is unset and the ad reward callback fails after the jewels are credited. If the panel has been opened, the animation plays on a bar the player cannot see. Rows should use the info bar of whatever hosts them, so the ad reward works in both places.

`ExchangeCoinItem` is one row class shared by two owners. `ExchangeCoinPage` spawns rows into its own container; the earn-speed panel calls its `Init`. `ExchangeCoinPanel` spawns the same prefab, scales it to 0.9 and keeps the rows in `itemList`. A row handles its own buttons. One of them is the ad button, shown only when `itemType == 2`. Its `AdBtnOnclick` starts an ad with `VideoCallback` as the completion handler.

On success, `VideoCallback` adds `GetJewelCost(itemId)` to `PlayerData.Instance.Jewel` and sends `AD_ExchangeJewel`. It then calls `ExchangeCoinPanel.Instance.infoBar.PlayGetJewelAnimation(adBtn.transform.position)`. The comment above that call admits the problem. `Instance` and `infoBar` are set only in `ExchangeCoinPanel.Init`, so a row living in the page reaches into an unrelated panel for its animation.

This goes wrong in two ways. First, the player may open the earn-speed page and watch the ad before ever opening the exchange panel. Then `ExchangeCoinPanel.Instance` is null and the callback throws. Say a row has a jewel cost of 20: the jewels are already increased by 20 and the event is sent, but the animation never plays and the exception escapes into whatever invoked the ad callback. Second, the panel may have been opened and closed earlier. Then `Instance` is set, but its info bar belongs to a hidden panel, so the fly-in plays where nobody sees it. With the ad button's world position as the start point, it may also head toward a bar on another layer.

The row should not need to know which owner it belongs to. It only needs an info bar to animate toward, and the owner that spawns it is the natural one to supply it. So the row gets a private `ownerInfoBar` field and a two-argument `Init(string id, InfoBar infoBar)`. `VideoCallback` uses that field instead of the panel singleton. The existing `Init(string id)` stays and forwards to the new overload with the bar the row already holds. That keeps the one-argument signature working for anything that still calls it, and a plain refresh does not clear a bar that was set earlier.

I considered two alternatives. One is for the row to search for its bar itself with `GetComponentInParent<InfoBar>()` when the ad finishes. That would not find the panel's bar, which the panel locates with `GetComponentInChildren` from its own root, so the bar is probably a sibling of the container rather than an ancestor. It would also repeat a search on every ad. Another is to make `ExchangeCoinPage` publish a static instance like the panel does. That only moves the same coupling somewhere else: the row would still have to guess which singleton applies. Passing the bar in at `Init` keeps the relationship explicit, and both owners already call `Init` on every row.

The panel barely changes. It already assigns `infoBar` in `Init` before spawning rows, so the spawn loop passes it along. `Show` also passes it when it refreshes row `i` with ID `i`. That way the bar is re-stated whenever rows are refreshed, not just remembered from the first call.

The page has no info bar of its own. The bar it should use belongs to the panel that hosts it. So the page finds its host with `GetComponentInParent<BasePanel>()` and asks that host for `GetComponentInChildren<InfoBar>()`, the same call the exchange panel uses on itself. If there is no `BasePanel` ancestor, it falls back to an `InfoBar` among its own parents. The lookup runs once in the page's `Init`, before the spawn loop, and the result is kept in a private field. `OnEnable` then passes that field to every row it refreshes.

`OnEnable` can fire before `Init` if the page object starts active. At that point the container holds no spawned rows, the loop body never runs, and the still-null field does no harm. After `Init` has run, every refresh carries the found bar.

If no info bar exists at all, the row now simply skips the animation. The jewels are still granted and the event is still sent, which matches the order today: credit first, animation last. I treat a missing bar as "no animation", not as an error. That differs from the current behaviour only in the case that used to throw.

Nothing else in the row changes. The coin reward formula, the type handling in `Init`, the exchange click with its jewel check and tips, and the ad click all stay as they are. The panel keeps `Instance` and its public `infoBar`; the menu tests read `ExchangeCoinPanel.Instance.container`, and the earn-speed panel calls the page's parameterless `Init`, so both must keep existing. Neither signature changes. Showing the panel through the UI manager still runs its `Init` and `Show` as before.

Two comments become false and need rewriting: the note above the old call in `VideoCallback`, and the `OnEnable` comment that describes the refresh. The `OnEnable` comment should also say the refresh hands over the page's bar.

A test should pin down three cases. First, a type 2 row spawned by the page, with the exchange panel never initialised: when the ad callback reports success, jewels rise by the row's jewel cost and nothing throws. Second, the same row gets its animation from the host panel's bar, not the exchange panel's. Third, rows from the exchange panel still animate on that panel's `infoBar` after both `Init` and `Show`. It is also worth checking that an `OnEnable` before `Init` leaves the container empty and does not fail.

@@ -26,8 +26,18 @@
     private decimal coinGetNum;
     private int itemType;
     private string itemId;
+    // The bar that plays the jewel animation for this row. It belongs to whichever page or panel
+    // spawned the row, and stays null when that owner has none.
+    private InfoBar ownerInfoBar;
     public void Init(string id)
     {
+        // Refreshing a row keeps the bar its owner handed over earlier.
+        Init(id, ownerInfoBar);
+    }
+
+    public void Init(string id, InfoBar infoBar)
+    {
+        ownerInfoBar = infoBar;
         itemId = id;
         itemType = ExchangeCoinData.Instance.GetType(id);
         hourNum = ExchangeCoinData.Instance.GetHour(id);
@@ -68,9 +78,12 @@
         {
             PlayerData.Instance.Jewel += ExchangeCoinData.Instance.GetJewelCost(itemId);
             CollectInfoEvent.SendEvent(CollectEventType.AD_ExchangeJewel);
-            // Uses ExchangeCoinPanel.Instance and its infoBar, which are set only by
-            // ExchangeCoinPanel.Init, even when this row lives in ExchangeCoinPage.
-            ExchangeCoinPanel.Instance.infoBar.PlayGetJewelAnimation(adBtn.transform.position);
+            // Animates toward the bar of the page or panel that owns this row, so a row in
+            // ExchangeCoinPage does not depend on ExchangeCoinPanel having been opened.
+            if (ownerInfoBar != null)
+            {
+                ownerInfoBar.PlayGetJewelAnimation(adBtn.transform.position);
+            }
         }
         else
         {
@@ -113,9 +126,11 @@
 
     public Transform container;
     private SpawnPool uiPool;
+    private InfoBar infoBar;
     public void Init()
     {
         uiPool = PoolManager.Pools["UIPool"];
+        infoBar = FindInfoBar();
         List<string> IDList = ExchangeCoinData.Instance.GetIDList();
         for (int i = 0; i < IDList.Count; i++)
         {
@@ -123,11 +138,23 @@
             item.SetParent(container);
             item.localScale = Vector3.one;
             item.gameObject.SetActive(true);
-            item.GetComponent<ExchangeCoinItem>().Init(IDList[i]);
-        }
-    }
-
-    // Each time the page is shown, its rows (in ID-list order) take the current earning rate.
+            item.GetComponent<ExchangeCoinItem>().Init(IDList[i], infoBar);
+        }
+    }
+
+    // The page has no bar of its own; it uses the one in the panel that hosts it.
+    private InfoBar FindInfoBar()
+    {
+        BasePanel hostPanel = GetComponentInParent<BasePanel>();
+        if (hostPanel != null)
+        {
+            return hostPanel.GetComponentInChildren<InfoBar>();
+        }
+        return GetComponentInParent<InfoBar>();
+    }
+
+    // Each time the page is shown, its rows (in ID-list order) take the current earning rate
+    // and the page's info bar.
     void OnEnable()
     {
         List<string> IDList = ExchangeCoinData.Instance.GetIDList();
@@ -135,7 +162,7 @@
         {
             // Indexes the ID list by child position, so it assumes the container holds exactly the
             // rows Init spawned, in the same order.
-            container.GetChild(i).GetComponent<ExchangeCoinItem>().Init(IDList[i]);
+            container.GetChild(i).GetComponent<ExchangeCoinItem>().Init(IDList[i], infoBar);
         }
     }
 }
@@ -162,7 +189,7 @@
             item.gameObject.SetActive(true);
             // Kept so that Show can refresh row i with ID i.
             itemList.Add(item.GetComponent<ExchangeCoinItem>());
-            item.GetComponent<ExchangeCoinItem>().Init(IDList[i]);
+            item.GetComponent<ExchangeCoinItem>().Init(IDList[i], infoBar);
         }
     }
 
@@ -172,7 +199,7 @@
         List<string> IDList = ExchangeCoinData.Instance.GetIDList();
         for (int i = 0; i < IDList.Count; i++)
         {
-            itemList[i].Init(IDList[i]);
+            itemList[i].Init(IDList[i], infoBar);
         }
     }
 
